The count-to-number converter should always give a number. Today a null value, or one whose text is not an int, comes back as the boolean false, and the "otherwise" number the binding asked for is ignored. A whole-number count too large for an int is treated as unreadable too, and a threshold of that size silently becomes 0. A value with no readable count should give the "otherwise" number, whatever the threshold. Counts and thresholds in the 64-bit range should be compared properly. Results for ordinary counts and thresholds must stay the same.

Convert promises one of two doubles, but its first statement breaks that promise. When value is null, or int.TryParse rejects its text, the method returns false before it has looked at the parameter at all. The caller gets a boxed bool where every other path gives a boxed double, and the second number in the parameter, which exists for the case where the count is not above the threshold, is never consulted.

What a binding then does with false on a double property is up to the binding engine: it probably either coerces it to 0 or rejects it as unsuitable. Neither is what somebody who wrote "1|0.5|10" wants, since they chose 0.5 for the not-above case. A null source is also quite ordinary, for example while a view has no data yet, so this is a state that users can really end up looking at.

The same statement has a second hole. A count held in a long is perfectly readable, yet anything above 2147483647 fails int.TryParse and falls into the false branch. So the largest counts, which are the clearest case of being above a threshold, are treated as no count at all. The threshold has the matching limit: parameters[2] also goes through int.TryParse, and on failure filter becomes 0, which makes nearly every positive count look above it.

I settle on the second number for a missing count. DependencyProperty.UnsetValue is the other candidate, because it would hand the decision to the binding's fallback. But the converter already carries an explicit answer for "not above", and returning it keeps the result a double for direct callers as well. Treating a missing count as zero is tempting too, but with a negative threshold such as -1 it would give the first number, as if something had been counted. No count should not be above anything, so I return succValue directly instead of comparing.

That means the order has to change. The parameter must be read before the value is judged, because succValue is only known afterwards. I move the check down to just before the comparison and put the reading itself in a small private helper, TryReadCount, which deals with null and then parses the text as a long. Going through value.ToString() is what the present line does, so numeric strings and boxed integers keep being treated alike. Once count is a long, filter has to be one as well; otherwise the wide counts would be compared with a threshold that had quietly collapsed to 0.

With "1|0.5|10" and a null value, the present lines return false; the new ones return 0.5. With the same parameter and a count of 3000000000, the present lines again return false, while the new ones read the count, find it greater than 10 and return 1. With "1|0.5|3000000000" and a count of 5, today the threshold becomes 0 and the result is 1; afterwards the threshold is kept and the result is 0.5.

Ordinary input is unaffected. Any text int.TryParse accepts, long.TryParse accepts with the same value, since both use their default integer style and the current culture, and the strict comparison stays, so a count of 10 against a threshold of 10 still takes the second number. Text such as "abc" or "2.5" is still not a whole number and now takes the second number as well. A value outside even the long range remains unreadable and lands there too; I accept that, as no realistic count gets so large. A threshold that is not a whole number, or is beyond a long, still becomes 0.

The visible difference is for anyone who relies on the bool. Code that calls Convert directly and tests for false would have to change, and a binding that got its FallbackValue because false was rejected would now get the second number instead. I think such reliance is unlikely for a converter that is meant to give numbers, but it is worth checking the bindings that use it. The header comment should also state the rule, so that the second number is understood to cover the missing count.

Tests should pin down that null, "abc" and "2.5" with "1|0.5|10" each give the double 0.5, checking the type as well as the value. A null value with a threshold of -1 should also give the second number, which guards against someone later turning it into zero. Then come a long count of 3000000000 against 10, a count of 5 against a threshold of 3000000000, and the unchanged boundary of 10 and 11 against 10.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer count to one of two doubles, depending on whether the count is above a
- * threshold. The mapping is set by an optional "above|otherwise|threshold" parameter. It is meant
- * for one-way bindings.
+ * threshold. The mapping is set by an optional "above|otherwise|threshold" parameter. A value that
+ * holds no readable count gives the "otherwise" number, so the result is always a double. Counts
+ * and thresholds may use the whole range of a long. It is meant for one-way bindings.
  */
 using DalroVio.Extensions;
 using DalroVio.Globalization;
@@ -26,11 +27,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, or one whose text is not an int, returns the boolean false rather than
-            // a number.
-            if (value == null || !int.TryParse(value.ToString(), out int count)) return false;
-
-            int filter;
+            // The parameter is read before the value, because a value without a readable count
+            // still needs the second number from it.
+            long filter;
             double precValue;
             double succValue;
             // With no parameter the defaults apply: threshold 0, result 1 when the count is above
@@ -51,7 +50,9 @@
                 {
                     if (!double.TryParse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out precValue)) precValue = 1;
                     if (!double.TryParse(parameters[1], NumberStyles.Float, CultureInfo.InvariantCulture, out succValue)) succValue = 0;
-                    if (!int.TryParse(parameters[2], out filter)) filter = 0;
+                    // The threshold has the same range as the count, so a large one is not
+                    // mistaken for an unreadable one.
+                    if (!long.TryParse(parameters[2], out filter)) filter = 0;
                 }
                 else
                 {
@@ -60,6 +61,11 @@
                     precValue = 1;
                 }
             }
+
+            // A missing or unreadable count is not above any threshold, not even a negative one, so
+            // it takes the second value without a comparison. Example: "1|0.5|10" gives 0.5 for a
+            // null value.
+            if (!TryReadCount(value, out long count)) return succValue;
 
             // The comparison is strict, so a count equal to the threshold takes the second value.
             return count > filter ? precValue : succValue;
@@ -71,5 +77,23 @@
         }
 
         #endregion
+
+        #region Count reading
+
+        // Reads the count from the text of the value, so boxed integers of any size and numeric
+        // strings are treated alike. Returns false for null and for text that is not a whole number
+        // within the range of a long, such as "abc" or "2.5".
+        private static bool TryReadCount(object value, out long count)
+        {
+            if (value == null)
+            {
+                count = 0;
+                return false;
+            }
+
+            return long.TryParse(value.ToString(), out count);
+        }
+
+        #endregion
     }
 }
